Sheet names that are too long can come out with a broken character in them. When the name has to be shortened, either because it exceeds the maximum or because a (1), (2) suffix needs room, the cut can land in the middle of a character that takes two UTF-16 units, such as an emoji, and leave half of it before the ellipsis. That half is not valid text and can spoil the workbook. Shortened names should only ever contain whole characters and stay within the maximum. Such a name may end up one shorter than the maximum; every other name must stay as it is today.

GetValidSheetName shortens a name in two situations. The first is a name that is longer than ExcelConstants.MAX_SHEETNAME_LENGTH to begin with. The second is a name that is already taken, where the numbered suffix would push it past the same maximum. In both cases the code works out a fixed index, removes everything from there on and appends three dots. The arithmetic is sound as far as lengths go, since both cuts end at exactly the maximum.

What the arithmetic ignores is that a .NET string is a sequence of UTF-16 units, not of characters. Anything outside the basic plane, which covers emoji and some less common ideographs, takes two units: a high surrogate followed by a low one. If the fixed index falls between them, the high half stays and the low half goes. The result is a string with a lone surrogate in front of the dots, which is not well-formed text and has no UTF-8 encoding.

An example makes it concrete. I take 31 as the maximum, which is Excel's own limit and probably the value of the constant. A name of 27 letters, one emoji and five more letters has length 34, with the emoji at indexes 27 and 28. The present call is Remove(28, 6), so what remains is the 27 letters plus the high half of the emoji, and then the dots. The length is a correct 31, but the unit at index 27 is garbage.

The suffix path has the same flaw at a different index. Take 24 letters, an emoji and four letters, length 30, and suppose that name is taken. It passes the first length check untouched. With the suffix (1) the sum is 33, so the code calls Remove(25, 5), which keeps the 24 letters and the high surrogate at index 24. After the dots and the suffix the name is again exactly 31 long and again malformed. So fixing only the first cut would leave the problem reachable.

What happens next depends on whoever receives the name. XML writers in .NET reject a lone surrogate, and a lenient encoder replaces it with a substitution character. ExcelHelper in the report designer calls this method both with a check against the existing worksheets and with null, so both paths matter in practice. In the first case the malformed candidate is also what gets compared with the existing sheets, and if a consumer substitutes the broken unit, the stored name probably no longer equals the one that was checked.

The two cuts are the same operation with a different amount of room: the full maximum in one case, the maximum less the suffix in the other. I put that operation in one private method, CutWithEllipsis, which takes the builder and a limit. It computes how many units to keep, looks at the two units on either side of that point and, if they form a surrogate pair, keeps one fewer. Then it removes the rest and appends the dots. With one method the two paths cannot drift apart, and the long Remove expressions, which are hard to check by eye, disappear.

Stepping back by one is the only direction that works. Keeping the whole pair would mean one unit more than the limit allows, and the limit is hard. The price is that such a name is one short of the maximum. In the first example the new result is the 27 letters and the dots, length 30. In the second it is the 24 letters, the dots and (1), also 30. The comments that promise a total of exactly the maximum therefore need an exception, and I adjust them along with the summary at the top.

I consider going further and cutting on text elements through StringInfo, so that combining marks and joined emoji sequences also stay together. I decide against it. Cutting such a sequence between its code points still gives well-formed text, merely a slightly different glyph, and moving the cut there would change results for names that are valid today. The defect is malformed output, and checking for a surrogate pair removes exactly that.

The loop needs some care, because a shortened name can go through it several times. Each pass strips the previous suffix and compares the length with the new one. In the second example the stripped name is 27 long after the cut, so (2) gives 30 and fits as it stands. At (10) the sum is 31, which is not greater than the maximum, so no new cut happens. If the suffix grows again, the condition triggers and the cut is made from a text that is already whole. The old remark that a longer suffix triggers a fresh cut is thus only true when the suffix no longer fits, and the comment should say so.

The method reads the unit at the cut point, so that index must exist. Both callers only cut when the text is longer than the limit they pass, and the cut point lies three below the limit, so it is always inside the text. I still test that the number kept is positive before looking at the unit before it, so that a tiny limit does not turn into an index of minus one. Replacing invalid characters swaps one unit for one, so the first length test can look at safeName itself instead of name and give the same answer.

For every name without a pair at the cut point the new code does what the old one did. The removal starts at the same index and covers the rest of the builder, just as the old count did, and the same three dots follow. The dots and the maximum were each written out twice; the dots become a class constant and the maximum a single local at the top of the method, because both cuts now depend on them. The signature and the optional existence check stay untouched.

A test should pin both paths. One case puts an emoji across the first cut point, passes no check and expects the text before the emoji plus the dots. Another uses a name that fits, with an emoji across the suffix cut, and a check that reports the first few candidates as taken. A neighbouring case should shift the emoji one place earlier, so that it fits completely and must survive at full length. A plain long name belongs there too, ending at exactly the maximum, to show that ordinary names are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Prepares worksheet names and named ranges for Excel output. GetValidSheetName replaces invalid
- * characters, cuts long names down to the maximum with a trailing ellipsis and, when given an
+ * characters, cuts long names down to the maximum with a trailing ellipsis (one character less
+ * where the cut would otherwise split a surrogate pair) and, when given an
  * existence check, appends (1), (2) and so on until the name is free. BuildNamedRanges turns each
  * collected range into text and registers it through the callback. Any range that is too long or
  * has too many areas is split into _L and _R parts.
@@ -16,10 +17,14 @@
 
     public static class SheetHelper
     {
+        // Ends a shortened sheet name as an indicator that it doesn't include the whole description
+        const string ELLIPSIS = "...";
+
         public static string GetValidSheetName(string name, Func<string, bool> checkExisting = null)
         {
             var safeName = new StringBuilder(name);
             var nameLength = safeName.Length;
+            var maxLength = ExcelConstants.MAX_SHEETNAME_LENGTH;
             if (nameLength == 0)
                 safeName.Append(" "); // whatever, blank not allowed
             else
@@ -27,24 +32,18 @@
                 foreach (var invalidChar in ExcelConstants.INVALID_SHEET_CHARACTERS)
                     safeName.Replace(invalidChar, '_');
 
-                var maxLength = ExcelConstants.MAX_SHEETNAME_LENGTH;
-                var ellipses = "...";
                 // Here name and safeName have the same length, because each replacement swaps one
                 // character for one. With maximum M, a name of M+5 characters keeps its first M-3
-                // characters and gains the ellipsis, ending at exactly M.
-                if (name.Length > maxLength)
-                {
-                    // Remove an extra ... as an indicator that the sheet name doesn't include whole description
-                    safeName.Remove(maxLength - ellipses.Length, safeName.Length - maxLength + ellipses.Length).Append(ellipses);
-                }
+                // characters and gains the ellipsis, ending at exactly M, or at M-1 when a
+                // surrogate pair lies across the cut.
+                if (safeName.Length > maxLength)
+                    CutWithEllipsis(safeName, maxLength);
             }
 
             if (checkExisting != null)
             {
                 var extension = 0;
                 var appending = 0;
-                var maxLength = ExcelConstants.MAX_SHEETNAME_LENGTH;
-                var ellipses = "...";
 
                 // Loops until checkExisting returns false; each pass first strips the previous
                 // suffix, whose length is held in appending. Example: if Sales is taken the result
@@ -56,15 +55,32 @@
                     appending = suffix.Length;
 
                     // When the suffix would push the name past the maximum, the name is cut so
-                    // that the text, the ellipsis and the suffix add up to exactly the maximum; a
-                    // longer suffix such as (10) triggers a fresh cut.
+                    // that the text, the ellipsis and the suffix add up to the maximum, or to one
+                    // less when a surrogate pair lies across the cut. A longer suffix such as (10)
+                    // triggers a fresh cut if it no longer fits.
                     if (safeName.Length + suffix.Length > maxLength)
-                        safeName.Remove(maxLength - suffix.Length - ellipses.Length, safeName.Length - maxLength + suffix.Length + ellipses.Length).Append(ellipses); // Remove an extra ... as an indicator that the sheet name doesn't include whole description
+                        CutWithEllipsis(safeName, maxLength - suffix.Length);
 
                     safeName.Append(suffix);
                 }
             }
             return safeName.ToString();
+        }
+
+        /// <summary>
+        /// Shortens text, which must be longer than limit, so that it fits into limit including the
+        /// trailing ellipsis.
+        /// </summary>
+        static void CutWithEllipsis(StringBuilder text, int limit)
+        {
+            var keep = limit - ELLIPSIS.Length;
+
+            // Characters such as emoji take two UTF-16 units. Keeping only the first unit would
+            // leave invalid text, so the whole character is dropped.
+            if (keep > 0 && char.IsSurrogatePair(text[keep - 1], text[keep]))
+                keep--;
+
+            text.Remove(keep, text.Length - keep).Append(ELLIPSIS);
         }
 
         /// <summary>
